Images saved for an evaluation always get the current time as inclusion date, even when they were attached earlier. Let callers optionally supply that date, defaulting to now. The DTO and the stored record should also carry the same date, since today they can differ slightly.

InsertAvaliacaoImagem overwrites DataInclusao on the DTO with DateTime.Now, and InsertEntidade then reads the clock again for the entity. A caller therefore has no way to say when the image was really included, and the DTO it still holds afterwards can disagree with the saved row by the time that passes between the two readings.

The tempting shortcut is to honour whatever DataInclusao the DTO already carries. I don't want that: the value is ignored today, so a caller may be leaving a stale or unset date there without harm, and it would suddenly be stored. An explicit optional argument makes the choice deliberate. ProcessoAvaliacao calls InsertAvaliacaoImagem with just the DTO, and that call still compiles and still records the current time. InsertEntidade is public too, so it takes the same optional argument and falls back to the clock when used alone.

Take an image that belongs to 10 March 2024 14:30 but is saved on 12 March at 09:00. At present, even with the March 10 date preset on the DTO, both the DTO and the entity end up with 12 March readings. With the date passed as the argument, both hold 10 March 14:30. With no argument, the clock is read once, at 12 March 09:00, and that single value goes to both objects.

The date is resolved inside the try, ahead of the assignments to the DTO, so failures there are still handled as they are now. I keep the pt-br Convert.ToDateTime call, which hands a DateTime back unchanged. A supplied date is taken as given, with no range check or time zone conversion. The comments about where the two dates come from have to be rewritten as well. Tests should pin down that a supplied date reaches both objects, that omitting it gives them equal values close to now, and that a date preset on the DTO alone is still overwritten.

@@ -34,18 +34,23 @@
         #endregion
 
         #region [ Insert ]
-        public Retorno<int> InsertAvaliacaoImagem(AvaliacaoImagemDTO avaliacaoImagem)
+        /// <summary>
+        /// Saves the image with dataInclusao as its inclusion date, or with the current time when
+        /// it is omitted. A DataInclusao already set on the DTO is overwritten.
+        /// </summary>
+        public Retorno<int> InsertAvaliacaoImagem(AvaliacaoImagemDTO avaliacaoImagem, DateTime? dataInclusao = null)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
             {
+                DateTime _dataInclusao = dataInclusao ?? DateTime.Now;
+
                 // These values are set on the caller's DTO, which the caller still holds after
-                // return. The entity built next sets its own Ativo and DataInclusao instead of
-                // copying these.
+                // return. The entity built next receives the same date and sets its own Ativo.
                 avaliacaoImagem.Ativo = true;
-                avaliacaoImagem.DataInclusao = DateTime.Now;
+                avaliacaoImagem.DataInclusao = _dataInclusao;
 
-                var _avaliacaoImagem = _avaliacaoImagemRepositorio.Save(InsertEntidade(avaliacaoImagem));
+                var _avaliacaoImagem = _avaliacaoImagemRepositorio.Save(InsertEntidade(avaliacaoImagem, _dataInclusao));
 
                 if (_avaliacaoImagem != null)
                     retorno.Data = _avaliacaoImagem.Id;
@@ -66,9 +71,10 @@
 
         /// <summary>
         /// Only GUID, GUIDAvaliacao, Imagem, Observacao and the indicator type are copied from the
-        /// DTO; the entity's Ativo and DataInclusao are set here.
+        /// DTO; the entity's Ativo and DataInclusao are set here, the latter from dataInclusao or,
+        /// when it is omitted, from the current time.
         /// </summary>
-        public AvaliacaoImagem InsertEntidade(AvaliacaoImagemDTO avaliacaoImagem)
+        public AvaliacaoImagem InsertEntidade(AvaliacaoImagemDTO avaliacaoImagem, DateTime? dataInclusao = null)
         {
             var _avaliacaoImagem = new AvaliacaoImagem()
             {
@@ -80,7 +86,7 @@
             };
 
             _avaliacaoImagem.Ativo = true;
-            _avaliacaoImagem.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            _avaliacaoImagem.DataInclusao = Convert.ToDateTime(dataInclusao ?? DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
             return _avaliacaoImagem;
         }
